The progress dialog is meant to stay hidden for jobs that finish within the show delay. Today, though, a job that ends close to the delay can still flash the window open and closed. When that happens, the program also pulls focus back to Word for a dialog the user barely saw. The decision to show the window is made on the dialog thread, while the decision that the job is over is made on the caller's thread, and nothing makes the two agree. Once disposal has begun, the window should never appear, and focus should be restored only if the window really appeared.

The host runs the job on the caller's thread and the window on its own STA thread. The only thing that makes the window appear is a DispatcherTimer created in RunDispatcher with the show delay and Normal priority. When it ticks, OnShowTimerTick stops the timer, sets _wasShown to true and calls Show on the window. Dispose, on the caller's thread, posts Close to the dialog dispatcher with BeginInvoke, joins the thread for up to ShutdownTimeout, and then calls SetForegroundWindow on the owner if _wasShown is true.

Nothing links the tick and Dispose. Close stops the timer, but Close is only a queued operation. The default priority of BeginInvoke is probably Normal, the same as the timer's. So a tick that is already queued when the job ends runs before Close. Take ShowDelay at 400 milliseconds and a job that returns just as those 400 milliseconds pass. The tick is dispatched first, the window is shown, _wasShown becomes true, and then Close hides it again. The user sees a flash for a job that was short by any reasonable measure, and Word is brought to the foreground as though a dialog had been up.

There is a second hole in the same spot. Dispose reads _wasShown only after a Join that can time out. If the dialog thread is slow and the join gives up after five seconds, a tick that runs later can still show the window. Dispose has already made its focus decision by then and no longer looks at the flag. The volatile field hands over a value, but it cannot settle which side acted first.

What I want is one decision, made in a single place, about whether the window appears. I plan to replace the boolean with a small state held in an int: pending, shown and closing, each a private constant. The tick moves the state from pending to shown with Interlocked.CompareExchange and shows the window only if that succeeds. Dispose moves the state to closing with Interlocked.Exchange before it posts Close, and keeps the previous value. Whichever side wins the exchange decides the outcome, and both sides see the same answer.

With that order, the 400 millisecond case has two possible outcomes, and both are coherent. If Dispose reaches the state first, the queued tick finds closing, stops its timer and returns without showing anything. The previous value Dispose saw was pending, so focus is left alone. If the tick reaches the state first, it shows the window. Close is necessarily queued after it on the same dispatcher and hides the window afterwards. Dispose saw shown as the previous value, so giving focus back to Word is correct, because the window really appeared. A job that takes ten seconds still ticks at around 400 milliseconds, moves pending to shown and opens the window. When the job ends, Dispose sees shown and restores focus, just as before.

I considered two fixes the code seems to suggest. One is to post Close at a higher priority such as Send so it jumps ahead of the tick. That narrows the window but does not close it: a tick already executing, or a dialog thread that is busy past the join timeout, still shows the window after Dispose has decided. The other is to keep the boolean and add a second volatile closing flag that the tick checks. That still leaves a gap between the tick's check and its write, so Dispose could read false while the window goes up a moment later. A single atomic state with compare-and-exchange has neither problem and is no larger.

I also thought about taking a lock around Show itself. Show runs on the dialog thread, the caller never touches the window, and the state change is the only shared decision, so a lock buys nothing. The window stays confined to its own thread as before.

A few edge cases. If Show throws, the state is already shown, so Dispose restores focus to Word even though nothing appeared. OnUnhandledException already absorbs that error, and giving focus back to Word does no harm, so I accept it. If building the window fails, the timer is created last inside the try, so it never exists and no tick can fire. The state stays pending and Dispose skips the focus call. If Dispose were called twice, the second exchange would find closing and do no focus work. The nested usings in Run do not call it twice anyway.

Report and ApplyLatest are separate from this, since they work through _updateQueued and _latest and never touch the show decision, so I leave them alone. Close still stops the timer. That is now only housekeeping: the closing state already stops a late tick, and stopping the timer keeps it from firing at all once Close runs. I will say so in a comment there.

Some comments become false or incomplete and have to change with the code. The header says the window appears only after the show delay, so short jobs never show it. It should add that the window is never shown once disposal has begun. The comment beside the timer in RunDispatcher makes the same promise and gets the same addition. The field documentation for _wasShown goes away with the field, and the new state field explains who changes it and why only with Interlocked. The comment in Dispose about restoring focus stays accurate. The previous state is the value that now answers "did the window appear".

Callers notice nothing except the absence of the flash. Run's signature, ShowDelay and the disposal order of host and cancellation source all stay as they are. The registration as a singleton IProgressService is untouched, because all of this lives in the internal host class.

A test should pin the ordering directly. It should create a host with a very short show delay and make sure the tick is queued, for example by sleeping past the delay on the caller's thread before disposing. Then it should dispose and assert that the window never became visible and that no focus call happened. A second test should use a long job and assert that the window appears and that Dispose reports it as shown. A third should construct the host with a window that fails to build and check that Dispose completes without trying to restore focus.

@@ -3,7 +3,8 @@
  * ProgressService.Run creates a cancellation source and a ProgressDialogHost, then passes the host
  * as the progress sink and the source's token to the job. The host starts its own STA thread with
  * a dispatcher and waits until that dispatcher exists; the window appears only after the show
- * delay, so short jobs never show it. Reports post one pending update at a time, the dialog's
+ * delay and never once disposal has begun, so short jobs never show it, not even for a job that
+ * ends just as the delay runs out. Reports post one pending update at a time, the dialog's
  * cancel action cancels the source, and Dispose closes the window, ends the thread and returns
  * focus to Word's main window if the dialog was shown.
  */
@@ -29,6 +30,19 @@
         private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
 
         /// <summary>
+        /// The window has not been shown and the host is not closing.
+        /// </summary>
+        private const int StatePending = 0;
+        /// <summary>
+        /// The show timer claimed the window, so it appears.
+        /// </summary>
+        private const int StateShown = 1;
+        /// <summary>
+        /// Dispose has begun; the window must not be shown any more.
+        /// </summary>
+        private const int StateClosing = 2;
+
+        /// <summary>
         /// Set once the dialog thread has assigned _dispatcher, whether or not the window could be
         /// created.
         /// </summary>
@@ -52,9 +66,11 @@
         /// </summary>
         private int _updateQueued;
         /// <summary>
-        /// Written on the dialog thread by the timer and read by Dispose on the caller's thread.
-        /// </summary>
-        private volatile bool _wasShown;
+        /// One of StatePending, StateShown or StateClosing; changed only with Interlocked, so the
+        /// show timer on the dialog thread and Dispose on the caller's thread agree on whether the
+        /// window appears.
+        /// </summary>
+        private int _showState;
 
         public ProgressDialogHost(string title, System.Threading.CancellationTokenSource cancellation, IntPtr ownerWindow, TimeSpan showDelay)
         {
@@ -91,13 +107,17 @@
 
         public void Dispose()
         {
+            // Claiming the closing state first keeps a show tick that is due or already queued
+            // from showing the window after the job has finished; the previous state tells
+            // whether the tick got there first.
+            int previous = System.Threading.Interlocked.Exchange(ref _showState, StateClosing);
             // Close runs on the dialog thread, because the window may only be touched there.
             _dispatcher.BeginInvoke((Action)Close);
             _thread.Join(ShutdownTimeout);
             _started.Dispose();
             // Focus goes back to the owner only if the window appeared, so a short job leaves
             // focus alone.
-            if (_wasShown && _ownerWindow != IntPtr.Zero)
+            if (previous == StateShown && _ownerWindow != IntPtr.Zero)
             {
                 NativeMethods.SetForegroundWindow(_ownerWindow);
             }
@@ -115,7 +135,7 @@
                 _window = new ProgressWindow { DataContext = _viewModel };
                 WindowPlacement.CenterOver(_window, _ownerWindow);
                 // The window is shown on the first tick after the delay; it is never shown before
-                // then.
+                // then, nor once Dispose has claimed the closing state.
                 _showTimer = new System.Windows.Threading.DispatcherTimer(
                     _showDelay, System.Windows.Threading.DispatcherPriority.Normal, OnShowTimerTick, _dispatcher);
             }
@@ -139,7 +159,12 @@
         {
             // Stopping the timer makes the show happen only once.
             _showTimer.Stop();
-            _wasShown = true;
+            // The tick may already be queued when Dispose runs; only a tick that still finds the
+            // pending state may show the window, and Dispose then knows that it appeared.
+            if (System.Threading.Interlocked.CompareExchange(ref _showState, StateShown, StatePending) != StatePending)
+            {
+                return;
+            }
             _window?.Show();
         }
 
@@ -153,6 +178,7 @@
 
         private void Close()
         {
+            // Only tidying up: the closing state already keeps a late tick from showing the window.
             _showTimer?.Stop();
             _window?.CloseFromHost();
             // Shutdown at Background priority lets already queued updates run first, then
